EveryExportedServiceIsFoundByItsContract only compares how many services the locator returns with how many exports a contract has. A contract whose one class comes back twice while another is absent still passes, and a failure names the first short contract but no class. The test should require every exported class to be found, and one failing run should name every contract and class that is missing.

The test collects the exports of all loadable types, but it keeps only each export's ContractType and groups those by themselves. After that step a group knows its contract and how many exports it has, while the classes that carry the exports are gone. The loop then calls CreateMany for the contract and asserts that the number of returned objects is at least contract.Count(). That is a statement about quantity, whereas the method name promises that every exported service is found.

Suppose a contract is exported by classes A and B, and the locator returns two instances of A. Today found has two elements, the group has two, and 2 >= 2 passes although B never appears. With the exported types kept in the group, the set difference between A, B and the types found is B, so the test fails and names B. If the locator returns only one A, the present assertion fails with just the contract's full name. The new message gives "1 found for 2 exports" for that contract and also names B.

The grouping can keep ContractType as its key and carry the exporting type as its element. The name check that follows reads only contract.Key.Name, so it gets the same set, and contract.Count() still counts exports rather than distinct classes. I compare exact runtime types instead of using an assignability test, because an instance of a derived class would otherwise stand in for a base class that is exported separately. This assumes that CreateMany hands out the service objects themselves rather than wrappers, which its name suggests but which still has to be checked on a run.

I keep the count comparison beside the type comparison. Except works on sets, so a class exported twice under one contract but returned once would leave no difference, and only the count notices it. In the other direction, extra services remain allowed, as the >= allows them now: a class may be skipped when its attributes cannot be read and still be known to the locator. A null element would still count as found, as it does today, but it matches no exported class, so the null-conditional GetType call does not break the comparison.

Asserting inside the loop stops at the first bad contract, which is awkward for a wiring test, since one assembly that is not registered probably affects several contracts at once. I therefore gather the gaps in a list and assert once after the loop, keeping the "not found: " prefix. An exception thrown by the CreateMany call still ends the test immediately, as it does now; I leave that alone because the exception carries its own cause. The test should pin down two things: no exported class is absent from its contract's results, and no contract yields fewer objects than it has exports.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DYMO.CrossPlatform.Common.ServiceLocator;
@@ -35,8 +36,8 @@
         public void EveryExportedServiceIsFoundByItsContract()
         {
             var exports = ProgramAssemblies.SelectMany(LoadableTypes)
-                .SelectMany(type => SafeExports(type).Select(export => export.ContractType))
-                .GroupBy(contract => contract)
+                .SelectMany(type => SafeExports(type).Select(export => new { type, contract = export.ContractType }))
+                .GroupBy(e => e.contract, e => e.type)
                 .ToList();
             // The services the program asks the locator for, as far as their classes load here (the data, help,
             // keyboard-shortcut and user-interaction services hold WPF-typed members).
@@ -49,11 +50,26 @@
             }.ToHashSet(), exports.Select(contract => contract.Key.Name).ToHashSet());
 
             var createMany = typeof(ServiceLocator).GetMethod(nameof(ServiceLocator.CreateMany));
+            var gaps = new List<string>();
             foreach (var contract in exports)
             {
-                var found = (IEnumerable)createMany.MakeGenericMethod(contract.Key).Invoke(ServiceLocator.Instance, null);
-                Assert.True(found.Cast<object>().Count() >= contract.Count(), "not found: " + contract.Key.FullName);
+                var services = (IEnumerable)createMany.MakeGenericMethod(contract.Key).Invoke(ServiceLocator.Instance, null);
+                var found = services.Cast<object>().Select(service => service?.GetType()).ToList();
+
+                // A class exported twice under one contract has to come twice; only the count shows that.
+                if (found.Count < contract.Count())
+                {
+                    gaps.Add(contract.Key.FullName + " (" + found.Count + " found for " + contract.Count() + " exports)");
+                }
+
+                // The count also holds when one class comes twice and another not at all, so look for each class.
+                foreach (var missing in contract.Except(found))
+                {
+                    gaps.Add(contract.Key.FullName + " (no " + missing.FullName + ")");
+                }
             }
+            // Asserted after the loop, so that one run names every gap.
+            Assert.True(gaps.Count == 0, "not found: " + string.Join("; ", gaps));
         }
 
         [Fact]
